The monitor for the current EMPQ values lets GR, SWC and Config be assigned after it has been created, but the displayed values ignore this. They keep coming from the device, connection and settings given at construction, while the properties already report the new ones. A control created without arguments has no values at all and fails when it is shown or polled. Values, status line and properties must always belong to the same device, connection and settings, however these are supplied. Controls built with all three arguments must keep working as they do today.

The control holds the same three facts twice. Config, GR and SWC are plain auto-properties, and the constructor also passes the three values into a new AMW_MonitorData, which becomes MD and the DataContext. After that, assigning GR or SWC only changes what the property returns. MD still holds what it was built with, and the timer keeps calling MD.Update() on it. The screen and the properties then disagree, and nothing on the screen shows it.

Config has the same weakness in milder form. ShowControl assigns Config and then sets MD.Config by hand, so settings arriving that way do reach the values. Settings assigned straight to the property do not, although the comment in ShowControl says that Update() takes names, transformer ratios and the averaging time event from them. A wrong transformer ratio gives a plausible but false number, which is worse than an obvious failure.

The constructor without arguments is the extreme case: it leaves MD null. A caller may then set GR and SWC through their public setters, but ShowControl still dereferences MD, and so does the timer handler once it gets past its window checks. So the properties look like a way to configure the control and do not work as one.

Take a control built for device A, with GR then set to device B. Under the present lines GR returns B, while MD.Update() still reads A and the bindings still show A. The button that sets the device clock probably goes by the properties, so it would act on B beside the values of A. With the new setter, assigning B builds a fresh AMW_MonitorData for B and makes it the DataContext, so the next tick that gets past the window checks reads B.

As a second example, take a control created without arguments, with GR and SWC assigned and then ShowControl called with EMPQ settings. Today the line MD.Config = Config throws a NullReferenceException. With the change, the first two assignments leave MD null because the settings are still missing. The Config assignment inside ShowControl then completes the set and creates the values, and the control is placed in its container as usual.

I put the link into the property setters, because that is the one point every route passes through. An extra method that callers must remember after assigning would repeat the weakness ShowControl already has with its manual second line. For GR and SWC I build a new AMW_MonitorData with the same constructor call that is used today. I do not assume the object accepts another device later, and a fresh one cannot carry over readings from the previous device. For Config I keep MD and forward the settings, exactly as ShowControl does now, so showing the control again does not discard its values.

Assigning the same GR or SWC again must not rebuild anything, since a host may do that routinely and the display would be reset for nothing. The setters therefore compare references and return early. If one of the three is missing when a rebuild is due, MD and the DataContext become null, because showing the former device would be misleading. The status text is cleared in the same step, since an error message from the old device says nothing about the new one. The timer handler then has to tolerate MD being null until the set is complete.

The constructor with arguments needs care. If it kept assigning through the properties, the new setters would already build the values and the constructor would then build them a second time. It therefore writes the backing fields directly and creates MD once, unconditionally, as it does now. The WPF example host creates the control with settings, device and connection together, and that call compiles and behaves as before. In ShowControl the separate MD.Config line becomes redundant, because the Config setter does the same forwarding, including when the cast yields null.

Some consequences are worth knowing. Changing GR and SWC one after the other briefly pairs the new device with the old connection. That is harmless as long as the AMW_MonitorData constructor does not communicate by itself, which probably holds but should be checked, as should whether the discarded object needs any release. The setters now touch DataContext and StatusText, so GR and SWC have to be assigned on the UI thread. Any display state bound to MD, such as opened groups, probably returns to its defaults after a device change.

A test should pin down that changing GR, and separately SWC, replaces the DataContext and empties the status text, while assigning the same reference leaves the DataContext object alone. It should check that assigning Config keeps that object and that its Config is the new one. It should also create the control without arguments, supply the three parts in different orders, and expect a DataContext only once the last one arrives. Finally, a tick before that point must not throw.

@@ -24,7 +24,8 @@
         public static RoutedCommand OK_Zurück = new RoutedCommand();
 
         /// <summary>
-        /// Die angezeigten Messwerte (DataContext)
+        /// Die angezeigten Messwerte (DataContext), passend zu Config, GR und SWC;
+        /// null, solange kein Gerät angebunden ist
         /// </summary>
         AMW_MonitorData MD;
 
@@ -54,9 +55,10 @@
         public AktuelleMesswerte_Monitor(EMPQ_SETTINGS Config, Gerät GR, SWCOM_Base SWC)
             : this()
         {
-            this.Config = Config;
-            this.GR = GR;
-            this.SWC = SWC;
+            // The fields, not the properties: their setters would already create the values.
+            _Config = Config;
+            _GR = GR;
+            _SWC = SWC;
 
             MD = new AMW_MonitorData(Config, GR, SWC);
             DataContext = MD;
@@ -81,6 +83,7 @@
         {
             if (Application.Current.MainWindow == null) return;
             if (Application.Current.MainWindow.WindowState == WindowState.Minimized) return;
+            if (MD == null) return;     // noch kein Gerät angebunden
 
             Exception ex = MD.Update();
             StatusText.Text = ex == null ? String.Empty : ex.Message;
@@ -109,9 +112,21 @@
         }
 
         /// <summary>
-        /// Container zum Speichern der Config
-        /// </summary>
-        public EMPQ_SETTINGS Config { get; set; }
+        /// Container zum Speichern der Config; gilt sofort auch für die angezeigten Messwerte
+        /// </summary>
+        public EMPQ_SETTINGS Config
+        {
+            get { return _Config; }
+            set
+            {
+                _Config = value;
+                if (MD != null)
+                    MD.Config = value;
+                else
+                    MesswerteAnbinden();
+            }
+        }
+        private EMPQ_SETTINGS _Config;
 
         /// <summary>
         /// Event tritt auf, wenn das UserControl geschlossen wird
@@ -133,8 +148,49 @@
             set;
         }
 
-        public Gerät GR { get; set; }
-        public SWCOM_Base SWC { get; set; }
+        /// <summary>
+        /// Das angezeigte Gerät; ein anderes Gerät bekommt neue Messwerte
+        /// </summary>
+        public Gerät GR
+        {
+            get { return _GR; }
+            set
+            {
+                if (object.ReferenceEquals(_GR, value)) return;
+                _GR = value;
+                MesswerteAnbinden();
+            }
+        }
+        private Gerät _GR;
+
+        /// <summary>
+        /// Die Verbindung zum Gerät; eine andere Verbindung bekommt neue Messwerte
+        /// </summary>
+        public SWCOM_Base SWC
+        {
+            get { return _SWC; }
+            set
+            {
+                if (object.ReferenceEquals(_SWC, value)) return;
+                _SWC = value;
+                MesswerteAnbinden();
+            }
+        }
+        private SWCOM_Base _SWC;
+
+        /// <summary>
+        /// Messwerte zu Config, GR und SWC neu anlegen; Werte und Status des bisherigen Geräts entfallen
+        /// </summary>
+        private void MesswerteAnbinden()
+        {
+            if (_Config != null && _GR != null && _SWC != null)
+                MD = new AMW_MonitorData(_Config, _GR, _SWC);
+            else
+                MD = null;
+
+            DataContext = MD;
+            StatusText.Text = String.Empty;
+        }
 
         /// <summary>
         /// Interfaceimplementierung
@@ -147,8 +203,8 @@
             ContainerToGoBack = (Panel)ParentContainer.Children[0];
 
             // Update() takes names, transformer ratios and the averaging time event from these settings.
+            // The property passes them on to MD.
             Config = Config_Base as EMPQ_SETTINGS;
-            MD.Config = Config;
 
             ParentContainer.Children.Clear();
             ParentContainer.Children.Add(this);
